A table can only grow one row per call, so code that builds a table with a known number of rows has to write its own loop and collect the row wrappers itself. Callers should be able to ask the table for several new rows in one call and get them back in the order they were added.

Today `Table` has a single way to grow: `AddTableRow`. It calls the native add-row function once, wraps the returned handle in a `TableRow` that keeps the table as its reference, and returns it. The header comment says so plainly: rows are added one at a time. Anyone filling in a grid of known size repeats the same loop and has to keep the row wrappers in a list of their own if they want them later. That is a gap in the table's own job rather than a general convenience. The table is the only object that knows how to append rows.

I want to add `AddTableRows(uint count)`, which returns a `TableRow[]` holding the new rows in insertion order. It is built on `AddTableRow` and does not call the native function directly. That way every row gets exactly the same wrapping, error translation through `REX` and `GC.KeepAlive` handling as a single add, and no new native entry point is assumed. A batch native call might be cheaper, but none exists among the calls this class already makes, so the loop is the honest choice. `count` is a `uint`, which matches `GetNumRows` and the cell indices, and it can size the array directly.

Edge cases. A count of zero allocates an empty array and makes no native call, so the table is untouched. If the native side throws part way, the exception propagates unchanged from `AddTableRow`. The rows already appended stay in the table, because nothing can remove them. I note this in the doc comment rather than pretend the call is atomic. `AddTableRow` and every other existing member stay as they are, so the existing callers are not affected: `ContentElement.AsTable` and `AddTable`, which only construct the table. The header comment that says rows are added one at a time must also change, because it would no longer be true.

For example, take a table that `GetNumRows` reports as having 3 rows. Today a caller who wants 2 more writes two `AddTableRow` calls. With the new member, `AddTableRows(2)` returns an array of length 2, and `GetNumRows` then gives 5. `AddTableRows(0)` returns an empty array and `GetNumRows` still gives 3. A test should pin down the array length, the row count afterwards, the zero case, and that the returned rows are the most recently added ones in order.

@@ -1,5 +1,5 @@
 /*
- * A table node: rows are added one at a time, and cells are reached either through rows or
+ * A table node: rows are added one at a time or several at once, and cells are reached either through rows or
  * directly by column and row. Each returned row or cell wrapper keeps the table as its reference.
  * Cell indices and the row and column counts cross the native boundary as pointer-sized integers.
  * They are converted to and from uint here.
@@ -14,6 +14,20 @@
         }
         
         public TableRow AddTableRow() { IntPtr ret = IntPtr.Zero; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TableAddTableRow(bv, out ret)); TableRow tr = new TableRow(ret, this); GC.KeepAlive(this); GC.KeepAlive(m_ref); return tr; }
+        /// <summary>
+        /// Appends count rows to the end of the table through AddTableRow and returns them in the
+        /// order they were added. A count of zero adds nothing and returns an empty array.
+        /// If the native side fails part way, the rows already added stay in the table.
+        /// </summary>
+        public TableRow[] AddTableRows(uint count)
+        {
+            TableRow[] rows = new TableRow[count];
+            for (uint i = 0; i < count; ++i)
+            {
+                rows[i] = AddTableRow();
+            }
+            return rows;
+        }
         /// <summary>
         /// Note the argument order, column first and then row; both are widened to IntPtr for the
         /// native call. For example, GetTableCell(2, 0) asks the native side for column 2 of row 0.
